Deleting the syllabus that is currently selected leaves the user's profile pointing at an entry that no longer exists. From then on there is no usable current syllabus, even though others are still in the list, and editing has nothing valid to open until the user picks one by hand.

After the current syllabus is deleted, the one that followed it in the list should become current, or the one before it if it was last. Deleting any other syllabus must leave the selection alone. Deleting the only syllabus should keep working as it does today.

When the user confirms a deletion, the Yes callback does two things: it calls DB.DeleteSyllabus with the id of the chosen entry and then calls RefreshContents. Nothing in that callback looks at the current user. The header comment says that creating or selecting a syllabus makes it the current user's current syllabus, so that choice is a stored reference by id. Deletion is the one operation here that can invalidate the reference, and it is the one that ignores it.

The consequence shows up in editing. The comment in OnEditSyllabus says it does nothing when no syllabus is current. With a dangling id, the lookup of the current syllabus probably comes back empty, so the edit command goes quiet while the page still lists perfectly good syllabuses. It is possible that DeleteSyllabus in the database service already adjusts the user record; that still has to be checked. I want a solution that is right either way, so I read the user after the deletion and act only if CurrentSyllabusId still equals the deleted id. If the service has already moved the selection, the comparison fails and I leave its choice alone.

Take a list with ids 3, 5 and 8, where 5 is current. Under the present lines, deleting 5 leaves 3 and 8 in the list and CurrentSyllabusId at 5, assuming the service does not touch it. Under the new lines, FindNeighbour returns the entry with id 8, the deletion runs, the user's id still matches 5, and it is saved as 8. If 8 is current and gets deleted instead, no entry follows it, so the result is 5.

I choose the neighbour in the list over simply taking the first remaining syllabus. The first entry would be simpler to find, but it can be far from where the user was working, and a jump to the top of a long list feels arbitrary. The next entry, falling back to the previous one, is what lists commonly do after a removal. It does mean the neighbour has to be found before the deletion and the reload, while the deleted entry still has its place in SyllabusList. I compare by Id and not by object reference, because RefreshContents clears the list and refills it from the database, so the objects in it may be replaced between the prompt and the confirmation.

Order matters at the other end too. The user has to be updated before RefreshContents runs, so that anything bound to the list that looks up the current syllabus during the reload sees the new one. Calling SetActiveSyllabus for the replacement is tempting, but judging by its role it probably reloads the list itself, and the callback would then reload twice. A small private method that only updates the user keeps a single reload at the end of the callback.

There are a few edge cases. If the deleted syllabus is the only one, FindNeighbour returns null and the user record is not written. The stale id then remains, as it does now. I do not invent a value meaning "none", because I do not know what the stored field accepts, and the header says that creating a syllabus makes it current, which repairs the state at the next creation. If the deleted entry is somehow absent from SyllabusList, the loop ends with the last entry as its answer, which is still a valid choice. Deleting a syllabus that is not current finds a neighbour, but the id comparison fails and UpdateUser is never called.

The page and the locator are unaffected: the locator only constructs SyllabusViewModel with the design flag, and the page takes it from its binding context. No public member changes. The header comment should mention the new behaviour, since it describes which actions affect the current syllabus.

A test with a fake database service should pin down four cases: deleting a current entry in the middle selects the next one, deleting a current entry at the end selects the previous one, deleting a non-current entry makes no call to UpdateUser, and deleting the sole entry completes without one either. It is also worth asserting that the user is saved before the list is read again, because that ordering is easy to break later.

@@ -2,7 +2,8 @@
  * Lists all syllabuses from the database and lets the user create, delete, edit or select one.
  * Every change goes straight to the database and is followed by RefreshContents, which reloads the
  * full list rather than editing it in place. Creating or selecting a syllabus makes it the current
- * user's current syllabus. Editing opens the scale page for whichever syllabus is current.
+ * user's current syllabus, and deleting the current one hands that role to its neighbour in the
+ * list. Editing opens the scale page for whichever syllabus is current.
  */
 using GalaSoft.MvvmLight;
 using ScaleTrainer.Database;
@@ -92,11 +93,32 @@
                 string.Format(Strings.SyllabusDeletePrompt, s.Name),
                 CoreStrings.BtnYes, () =>
                 {
+                    // The neighbour is looked up first, while s still has its place in the list.
+                    var neighbour = FindNeighbour(s);
                     DB.DeleteSyllabus(s.Id);
+                    ReplaceCurrentSyllabus(s, neighbour);
                     RefreshContents();
                 },
                 CoreStrings.BtnNo, () => { },
                 null, null);
+        }
+
+        /// <summary>
+        /// Makes the replacement current if the user still points at the deleted syllabus. Does
+        /// nothing when another syllabus is current or when there is no replacement.
+        /// </summary>
+        void ReplaceCurrentSyllabus(Syllabus deleted, Syllabus replacement)
+        {
+            if (replacement == null)
+            {
+                return;
+            }
+            var up = DB.GetCurrentUser();
+            if (up.CurrentSyllabusId == deleted.Id)
+            {
+                up.CurrentSyllabusId = replacement.Id;
+                DB.UpdateUser(up);
+            }
         }
 
         void OnEditSyllabus()
@@ -144,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the syllabus that follows the given one in the list, or the one before it when
+        /// it is last. Null when the list holds no other syllabus.
+        /// </summary>
+        Syllabus FindNeighbour(Syllabus s)
+        {
+            Syllabus previous = null;
+            var found = false;
+            foreach (var item in SyllabusList)
+            {
+                if (item.Id == s.Id)
+                {
+                    found = true;
+                }
+                else if (found)
+                {
+                    return item;
+                }
+                else
+                {
+                    previous = item;
+                }
+            }
+            return previous;
+        }
+
         #endregion
         #region public methods
 
